The rule that takes an Id and an IsForcedToComInterop flag matches only when both are given, so a caller with no interest in forcing COM interop must still spell out FALSE. Let the flag be omitted and count as FALSE; two-argument calls must behave as now.

BindTwoArguments matches only when the list length is exactly 2. It binds Id to the first element and IsForcedToComInterop to the second, and every other length falls through to KStream.theEmptyStream. Yet the second element is really a switch: the body compares the head of IsForcedToComInterop with Globals.FALSE, and in that case it never calls ForceToComInterop and just uses Globals.TRUE. So FALSE already means "nothing special", which makes it the natural meaning for a flag that is left out.

I want the pattern to supply that value, not the body. If the pattern bound only Id, the body's lookup of IsForcedToComInterop would depend on whatever the surrounding environment happens to hold, and that could be an unrelated value or nothing at all. With a binding for both names on every match, the body's test stays as it is and only its comment needs to mention the omitted flag. I also keep the name BindTwoArguments: it is public, and it still binds two names.

Take the list (x). Today its length is 1, so the pattern gives the empty stream. Afterwards it gives a frame with Id bound to x and IsForcedToComInterop bound to FALSE, and the body takes the branch that skips ForceToComInterop. For (x TRUE) the frame holds x and TRUE both before and after, so ForceToComInterop is still called. The lists () and (x y z) have lengths 0 and 3 and keep giving the empty stream.

The visible difference is that a one-argument call now matches where it used to be a mismatch. If some other rule probably relies on that mismatch to pick up one-argument calls, this one would take them first, so the places that dispatch to this rule still have to be checked. A test should pin down that (x) and (x FALSE) produce the same bindings, that (x TRUE) still reaches ForceToComInterop, and that lengths 0 and 3 are still refused.

@@ -78,17 +78,25 @@
         }
 
         /// <summary>
-        /// Pattern for closure 2: needs a list of length exactly 2, binding Id to the first element
-        /// and IsForcedToComInterop to the second.
+        /// Pattern for closure 2: needs a list of length 1 or 2, binding Id to the first element
+        /// and IsForcedToComInterop to the second, or to FALSE when there is no second element.
         /// </summary>
         public Flowable BindTwoArguments(Compound exp, Environment env, Globals globals)
         {
             Frame frame = PairFrame.nil;
-            if (exp.Length() == 2)
+            int length = exp.Length();
+            if (length == 1 || length == 2)
             {
                 frame = frame.addBinding(new Binding(Symbols.Id, exp.car));
-                exp = exp.cdr;
-                frame = frame.addBinding(new Binding(Symbols.IsForcedToComInterop, exp.car));
+                if (length == 2)
+                {
+                    exp = exp.cdr;
+                    frame = frame.addBinding(new Binding(Symbols.IsForcedToComInterop, exp.car));
+                }
+                else
+                {
+                    frame = frame.addBinding(new Binding(Symbols.IsForcedToComInterop, (Sexp)Globals.FALSE));
+                }
                 return frame;
             }
             return KStream.theEmptyStream;
@@ -118,8 +126,8 @@
             setRequiresAClass.apply(trueArguments, null, globals).forceAllSolutions();
 
             Flowable comInterop;
-            // A FALSE second argument skips ForceToComInterop and uses TRUE, which is only forced;
-            // any other value calls ForceToComInterop on TempType with no arguments.
+            // A FALSE or omitted second argument skips ForceToComInterop and uses TRUE, which is
+            // only forced; any other value calls ForceToComInterop on TempType with no arguments.
             if (ReferenceEquals(env.lookupVariable(Symbols.IsForcedToComInterop).getHead(), Globals.FALSE))
             {
                 comInterop = Globals.TRUE;
